RevitPolygonBuilder is harder to follow than its job requires. The working vertex list of a single FilterVertices call lives on the builder and stays there afterwards. The "is this curve too short" test is spelled out in two places, the vertex loop tracks its position with two counters, and the helper that adds vertices reports a result that nobody reads. Please simplify this so that the builder holds only its tolerance between calls and the rule for short curves is stated once. The resulting polygons, and the inputs that are rejected with an exception, must stay exactly as they are.

FilterVertices does one self-contained piece of work: it takes a list of vertices, drops those that lie too close to the previously kept one, closes the ring, trims trailing vertices that sit too close to the start, and hands the result to SimplePolygon2. Nothing in that work needs to outlive the call. Yet the list is kept in the field _filteredVertices, which is assigned at the start of each call and mutated through AddVertexIfNotTooClose. The builder therefore keeps a reference to the last list it gave away, and two overlapping calls on one builder would write into each other's vertices.

The field exists only so that the helper can reach the list. Passing the list as a parameter removes that need, and the list can become a local of FilterVertices. I considered keeping the field and clearing it at the end, but that keeps the hidden coupling and would be dangerous: the list itself goes into the polygon, which probably holds on to it, so clearing it could empty a polygon already returned. A fresh local list per call is the simplest arrangement that is also safe.

The second awkwardness is the rule itself. The helper computes a distance and asks _shortCurveApx.IsZero about it, and the trailing check repeats the same combination inside a loop condition. I want one private predicate, IsTooShort, taking the two ends of a curve, with both places calling it. The argument order stays as it is at each place: last kept vertex then candidate, and first vertex then trailing vertex. With that in place the helper shrinks to one condition and one Add. Its boolean result is ignored at its only call, so it can return void, and its summary has to stop promising a return value.

The loop uses i to count passes and candidateIndex to pick the vertex, although the index alone already says when the round is complete. It starts at 1, wraps through 0, and is done when it gets back to 1. A do loop on candidateIndex expresses that. For four vertices the candidates are 1, 2, 3, 0 in both forms, and for two vertices they are 1, 0.

The tempting alternative is a for loop that takes the modulo before reading, but it changes an edge case. With a single vertex the present code reads vertices[1] and throws, whereas a modulo applied first would read vertices[0] and carry on to build a polygon from one point. The do loop reads index 1 before any wrapping, so a single vertex still throws at the same read. An empty list still throws at vertices[0], before the loop starts.

Take a tolerance of 0.1 and the vertices (0,0), (1,0), (1.02,0), (1,1), (0,1). Today (1.02,0) is 0.02 from (1,0) and is dropped, the others are kept, and the wrapped candidate (0,0) closes the ring, giving (0,0), (1,0), (1,1), (0,1), (0,0). The new code walks the same candidates with the same comparisons and gives the same five points.

The trailing check matters for (0,0), (1,0), (1,1), (0.05,0). The last vertex is far from (1,1) and is kept, then the wrapped (0,0) is rejected for being only 0.05 away. Assuming ApproximateEquals is finer than 0.05, which is still to be checked, the closing step appends (0,0) and the trimming removes (0.05,0), leaving (0,0), (1,0), (1,1), (0,0). The new form does the same. Index 0 of the list is always vertices[0], because trimming stops above index 0, so naming it firstVertex once is equivalent to indexing the list each time.

Tests should pin down both of those polygons, the exceptions for zero and one vertex, and two successive calls on one builder where the first polygon is unaffected by the second. The comment above the return talks about the next call replacing the list, which no longer describes anything once the list is local, so it needs rewording too. The public constructor and the signature of FilterVertices stay untouched.

@@ -14,7 +14,6 @@
     public class RevitPolygonBuilder
     {
         private ApproximateComparer _shortCurveApx;
-        private List<Vect2> _filteredVertices;
   
         /// <summary>
         /// minimumCurveLength is the tolerance below which the distance between two consecutive
@@ -26,18 +25,22 @@
         }
 
         /// <summary>
+        /// A curve is too short when the distance between its two ends counts as zero within the
+        /// tolerance given to the constructor.
+        /// </summary>
+        private bool IsTooShort(Vect2 start, Vect2 end)
+        {
+            return _shortCurveApx.IsZero(Vect2.Distance(start, end));
+        }
+
+        /// <summary>
         /// Compares only against the last kept vertex, so a run of tiny steps can add up to more
-        /// than the tolerance before a vertex survives; returns whether the candidate was kept.
+        /// than the tolerance before a vertex survives.
         /// </summary>
-        private bool AddVertexIfNotTooClose(Vect2 candidateVertex)
+        private void AddVertexIfNotTooClose(List<Vect2> filteredVertices, Vect2 candidateVertex)
         {
-            var lastVertex = _filteredVertices.Last();
-            var d = Vect2.Distance(lastVertex, candidateVertex);
-            var keepIt = !_shortCurveApx.IsZero(d);
-            if (keepIt)
-                _filteredVertices.Add(candidateVertex);
-
-            return keepIt;
+            if (!IsTooShort(filteredVertices.Last(), candidateVertex))
+                filteredVertices.Add(candidateVertex);
         }
 
         /// <summary>
@@ -49,31 +52,27 @@
         {
             // The first vertex is always kept and is the reference for both the wrap-around and
             // the trailing check.
-            _filteredVertices = new List<Vect2>(vertices.Count) {vertices[0]};
-            var i = 0;
+            var firstVertex = vertices[0];
+            var filteredVertices = new List<Vect2>(vertices.Count) {firstVertex};
             var candidateIndex = 1;
-            while (i < vertices.Count)
+            do
             {
-                AddVertexIfNotTooClose(vertices[candidateIndex]);
-                i++;
+                AddVertexIfNotTooClose(filteredVertices, vertices[candidateIndex]);
                 // The modulo wraps the candidate back to index 0 on the last pass; for 4 vertices
-                // the candidates are 1, 2, 3, 0.
+                // the candidates are 1, 2, 3, 0. The round is complete when index 1 comes up again.
                 candidateIndex = (candidateIndex + 1) % vertices.Count;
-            }
+            } while (candidateIndex != 1);
 
             // ensure the polygon is closed
-            if (!_filteredVertices[0].ApproximateEquals(_filteredVertices[_filteredVertices.Count-1]))
-                _filteredVertices.Add(_filteredVertices[0]);
-            
+            if (!firstVertex.ApproximateEquals(filteredVertices.Last()))
+                filteredVertices.Add(firstVertex);
+
             // check if the last legs are too short
-            for (var k = _filteredVertices.Count - 2;
-                k > 0 && _shortCurveApx.IsZero(Vect2.Distance(_filteredVertices[0], _filteredVertices[k])); 
-                k--)
-                _filteredVertices.RemoveAt(k);
+            for (var k = filteredVertices.Count - 2; k > 0 && IsTooShort(firstVertex, filteredVertices[k]); k--)
+                filteredVertices.RemoveAt(k);
 
-            // The list is handed straight to the polygon, and the next call to FilterVertices
-            // replaces it with a new list.
-            return new SimplePolygon2(_filteredVertices, true);
+            // The list belongs to this call alone and is handed straight to the polygon.
+            return new SimplePolygon2(filteredVertices, true);
         }
     }
 }
